An app type supplies a customer name pattern, a mobile number pattern and a valid mobile number length, but only as raw values. Nothing says what an unset rule means, or how the length and the pattern work together, so every screen that takes customer details has to settle that itself and two screens can disagree about the same entry. We want one shared answer for a typed name and mobile number that tells the screen which rules are broken. Rules left unset should not apply. Existing app types and screens must keep working unchanged.

The three members that matter here are CustomerNameRegex, MobileNumberRegex and ValidMobileNumberLength. Today each is a bare property with a getter and a setter: two strings and an int. The first two carry no comment at all. The third has a summary saying that it is paired with MobileNumberRegex and that a check can use either one or both. That sentence is the heart of the problem, because it describes a choice and leaves it to whoever writes the check.

The consequence is that the contract supplies rules but no verdict. A screen that honours only the length accepts ten letters where ten digits are meant, while one that honours only the pattern may accept a number that is too short. Both follow the present comment faithfully. I have not checked how each screen reads these values, but probably each does its own small test, and nothing in the contract keeps those tests in step.

What I want is a single place that takes what was typed and says which of the app type's rules it breaks. A plain true or false is not enough, since a screen has to tell the cashier whether the name or the number is wrong, and a wrong length deserves a different hint from a wrong character. So the answer is a flags enum, CustomerInputIssues, with None, NamePattern, MobileNumberLength and MobileNumberPattern. Several can be set at once, so the screen can point at everything in one pass.

The obvious home would be a new method on IAppType, next to the properties it reads. I decide against that. Two classes implement the interface, and a new member would stop both from compiling until each had a body, which would very likely be the same body twice. That would bring back the chance of drift that I am trying to remove. The rules differ between app types; the way of applying them does not.

A default body on the interface method would avoid touching the implementers, but it needs a language version and a runtime that support it, and I would have to confirm the target framework of every project involved first. Extension methods on IAppType give the same call syntax with no such condition. They also leave the interface as a pure list of what an implementation must supply, which is what the comment at the top of the file says it is. That comment gains a sentence, since the file now holds some logic beside the interface.

I split the check into CheckCustomerName and CheckMobileNumber, with CheckCustomerInput joining the two results. The split matters for blank entries. Nothing among these rules says whether a mobile number is compulsory, so I should not invent an answer. A screen where the number is optional can skip CheckMobileNumber when the box is empty, and a screen that needs both fields can make the joined call.

Unset rules need a fixed meaning. A null or empty pattern means there is no pattern rule, and a length of zero or less means there is no length rule. The int property cannot express absence in any other way, and a rule demanding a number of zero characters would be useless. An app type that fills in none of the three therefore gets None for any input, which is the least surprising result for an implementation that never thought about validation.

A null entry is treated as an empty string. Regex.IsMatch throws on a null input, and reading Length from null throws as well, yet a text box bound to a fresh customer record can easily hand over null. With the conversion, null and empty give the same answer: with a length rule of 10, both report MobileNumberLength. I do not trim. A trailing space would be stored with the number if the screen saves what it checked, so passing it silently would be wrong, and a screen that prefers to trim can do so before it asks.

The patterns are applied exactly as the app type writes them. Regex.IsMatch searches, so a pattern without anchors accepts any text that contains a match. I considered demanding that the match cover the whole entry, but that would change the meaning of a pattern someone has already written, and a screen using the same pattern directly would then disagree with the shared check. The comments on both pattern properties now say that anchors are needed to cover the whole entry. What the two existing app types hold in these properties still has to be checked before a screen is moved over.

Take an app type whose mobile pattern is ^[0-9]+$ and whose length is 10. For the entry 98765 the present members offer only the two values: a screen testing the pattern alone accepts it, and a screen testing the length alone refuses it. With the shared check the answer is always MobileNumberLength, because the five digits satisfy the pattern but not the length. For 98765abcde the length is right and the answer is MobileNumberPattern. For 98765abc both rules fail and the result carries both flags.

The name side works the same way with one rule fewer. With a name pattern of ^[A-Za-z ]+$, the entry R2 gives NamePattern and Rita gives None. If R2 is sent together with 98765 through CheckCustomerInput, the result is NamePattern combined with MobileNumberLength, so the screen can mark both boxes after a single call instead of making the cashier fix one and then discover the other.

All three properties are settable, so I read them from the app type on every call and keep nothing between calls. If an implementation changes its pattern after a settings load, the next check follows it. A malformed pattern still raises the ArgumentException that Regex itself raises. I leave that alone, because quietly ignoring a broken rule would make the check accept everything while looking as if it worked.

For callers nothing moves. The property names, types and accessors stay as they are, the interface gains no member, and a screen that reads MobileNumberRegex directly gets the same text as before. The comments on the properties now point at the shared check and state what an unset value means, so whoever writes the next implementation knows that an empty pattern or a zero length switches a rule off. Moving the existing screens onto it is a separate step for each of them.

A test can use a small stub of IAppType with only these three properties filled. It should pin down that unset rules give None even for null, that a length of 10 refuses nine and eleven characters and accepts ten, that length and pattern failures are reported together, and that null and the empty string agree. One more case should change MobileNumberRegex between two calls and expect the second answer to follow the new pattern. Last, the joined call should equal the two single answers combined, so the three entry points cannot come apart.

@@ -4,13 +4,17 @@
  * help entries, request headers and links, and hooks into syncing and error reporting. The
  * interface holds no values or logic itself; every answer comes from the one implementation stored
  * in the settings. The sales return view, for example, reads ShowRateHistoryShortcut while it
- * builds its key bindings. CustomerIdUi is the only get-only member.
+ * builds its key bindings. CustomerIdUi is the only get-only member. Below the interface stand the
+ * shared checks that hold a typed customer name and mobile number against the rules which an
+ * implementation supplies, so that every screen judges the same entry alike.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Domain.Models;
 using Evvevo.POS.Core.Settings;
+using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using static Evvevo.POS.Core.Settings.AppSettings;
@@ -19,7 +23,9 @@
 {
     /// <summary>
     /// The switches and hooks of one app type (EVVEVO, EVDEZA); the client picks the implementation
-    /// from the configured AppType and keeps it in AppSettings.WebReporter.AppType.
+    /// from the configured AppType and keeps it in AppSettings.WebReporter.AppType. To test what a
+    /// user typed for a customer, call the checks in <see cref="AppTypeInputRules"/> rather than
+    /// reading the patterns and the length one by one.
     /// </summary>
     public interface IAppType
     {
@@ -39,6 +45,10 @@
         bool ConsiderPriceSlabsForPriceLevels { get; set; }
         bool CustomRegisterValidation { get; set; }
         bool CustomerBasedAllowBilling { get; set; }
+        /// <summary>
+        /// The pattern a customer name has to match; null or empty means that any name will do. It
+        /// is applied as written, so it needs its own anchors to cover the whole name.
+        /// </summary>
         string CustomerNameRegex { get; set; }
         string CustomerSerachTemplateName { get; set; }
         CustomerRegType DefaultCustomerRegType { get; set; }
@@ -99,6 +109,10 @@
         bool IsValidateAreaCodeForDeliveryBill { get; set; }
         bool LiveCustomerFetching { get; set; }
         bool LiveProductFetching { get; set; }
+        /// <summary>
+        /// The pattern a mobile number has to match; null or empty means that there is no pattern
+        /// rule. It is applied as written, so it needs its own anchors to cover the whole number.
+        /// </summary>
         string MobileNumberRegex { get; set; }
         string NoItemsFoundMessage { get; set; }
         bool PaymentSummaryExcludingOutstanding { get; set; }
@@ -157,7 +171,8 @@
         bool ToShowCustomerIdRepresentation { get; set; }
         /// <summary>
         /// Paired with MobileNumberRegex: one gives a length as an int, the other a pattern as
-        /// text, so a check can use either one or both.
+        /// text. CheckMobileNumber applies each one that is set; zero or less means that there is
+        /// no length rule.
         /// </summary>
         int ValidMobileNumberLength { get; set; }
         /// <summary>
@@ -166,4 +181,79 @@
         /// </summary>
         string CustomerIdUi { get; }
     }
+
+    /// <summary>
+    /// The app type rules that a typed customer entry breaks. The values combine, so one answer can
+    /// name several broken rules.
+    /// </summary>
+    [Flags]
+    public enum CustomerInputIssues
+    {
+        None = 0,
+        /// <summary>
+        /// The name does not match CustomerNameRegex.
+        /// </summary>
+        NamePattern = 1,
+        /// <summary>
+        /// The mobile number does not have ValidMobileNumberLength characters.
+        /// </summary>
+        MobileNumberLength = 2,
+        /// <summary>
+        /// The mobile number does not match MobileNumberRegex.
+        /// </summary>
+        MobileNumberPattern = 4
+    }
+
+    /// <summary>
+    /// Holds typed customer details against the rules of an app type. The rules are read on every
+    /// call, a rule that is not set never fails, and a null entry counts as an empty one.
+    /// </summary>
+    public static class AppTypeInputRules
+    {
+        /// <summary>
+        /// Checks the name and the mobile number together and returns every rule they break.
+        /// </summary>
+        public static CustomerInputIssues CheckCustomerInput(this IAppType appType, string customerName, string mobileNumber)
+        {
+            return appType.CheckCustomerName(customerName) | appType.CheckMobileNumber(mobileNumber);
+        }
+
+        /// <summary>
+        /// Returns NamePattern when the name breaks CustomerNameRegex, otherwise None.
+        /// </summary>
+        public static CustomerInputIssues CheckCustomerName(this IAppType appType, string customerName)
+        {
+            return BreaksPattern(appType.CustomerNameRegex, customerName ?? string.Empty)
+                ? CustomerInputIssues.NamePattern
+                : CustomerInputIssues.None;
+        }
+
+        /// <summary>
+        /// Tests the length and the pattern separately, so both can be reported at once. A screen
+        /// where the number is optional should skip this call for an empty entry.
+        /// </summary>
+        public static CustomerInputIssues CheckMobileNumber(this IAppType appType, string mobileNumber)
+        {
+            string number = mobileNumber ?? string.Empty;
+            int validLength = appType.ValidMobileNumberLength;
+            CustomerInputIssues issues = CustomerInputIssues.None;
+
+            if (validLength > 0 && number.Length != validLength)
+            {
+                issues |= CustomerInputIssues.MobileNumberLength;
+            }
+
+            if (BreaksPattern(appType.MobileNumberRegex, number))
+            {
+                issues |= CustomerInputIssues.MobileNumberPattern;
+            }
+
+            return issues;
+        }
+
+        private static bool BreaksPattern(string pattern, string value)
+        {
+            return !string.IsNullOrEmpty(pattern) && !Regex.IsMatch(value, pattern);
+        }
+    }
 }
